When a length-limited text field is already full, typing or pasting in the middle of the text silently deletes characters from its end. A full field should keep what the user already wrote and drop only the new input that does not fit, leaving the caret in place.

After a key event the returned text is ClampString(editor.text, maxLength), and ClampString keeps the first maxLength characters. That is right only when the new input sits at the very end. Anywhere else, the insertion shifts the existing text to the right and the cut falls on its tail. With "abcd", a limit of 4 and the caret after "a", typing x makes the editor hold "axbcd", and the caller gets "axbc". The "d" is lost although the user never touched it. TextControl passes its own maxLength and takes the returned string as the edited text, so the loss probably ends up in the stored value.

I want the overflow to come out of the input itself. Inserted text ends at the cursor, and the text should already fit the limit before the key is handled, so any excess is the run of characters just before cursorIndex. Removing that run and moving both indices to its start gives "abcd" with the caret back at 1 in the example above. Pasting "xyz" at the same spot with a limit of 5 gives "axyzbcd" with the cursor at 4. Today that comes back as "axyzb". Cutting two characters before the cursor gives "axbcd" with the cursor at 2, so the part of the paste that fits is kept.

The other option is to refuse a character before it is inserted when there is no room. That needs separate selection arithmetic and would not help with a paste, which the editor's own key handling probably performs. Trimming once, where the key event's result is read back, covers both.

A negative maxLength still means no limit, and empty text is left alone. Replacing a selection only trims when the result is too long. Typing at the end of a full field returns the same text as before. GUI.changed is still raised when the input is refused, which I leave as it is. A test should pin down the two examples above, typing at the end, and a limit of 0. I also keep the start index from going below zero, in case the cursor is ever nearer the beginning than the excess.

@@ -132,8 +132,10 @@
 						GUI.changed = true;
 					}
 
-					// Only key events replace the returned text, clamped again to maxLength.
-					text = ClampString(editor.text, maxLength);
+					// Only key events replace the returned text; input beyond maxLength is dropped
+					// at the cursor, so the end of the existing text survives.
+					editor.TrimExcessInput(maxLength);
+					text = editor.text;
 					break;
 
 				case EventType.Repaint:
@@ -202,6 +204,23 @@
 			return text.Length <= maxLength ? text : text.Substring(0, maxLength);
 		}
 
+		static void TrimExcessInput(this TextEditor editor, int maxLength)
+		{
+			if(maxLength < 0 || string.IsNullOrEmpty(editor.text))
+				return;
+
+			var excess = editor.text.Length - maxLength;
+			if(excess <= 0)
+				return;
+
+			// The text fitted before the key event, so the excess is new input ending at the
+			// cursor: "axbcd" with 4 and the cursor at 2 gives "abcd" with the cursor at 1.
+			var start = Mathf.Max(0, editor.cursorIndex - excess);
+			editor.text = editor.text.Remove(start, excess);
+			editor.cursorIndex = start;
+			editor.selectIndex = start;
+		}
+
 		//need to clamp for safety (as there is a bug in unity when it doesn't do it)
 		public static void ClampPos2(this TextEditor editor)
 		{
